A test suite object carries a created date and owner and an updated date and owner, but offers no single answer to "when was this last touched, and by whom?". Each view that wants to show that has to choose between the two pairs itself, and has to allow for an object that was never updated or whose date is only the minimum date. Let a view bind directly to the last change: whether the object was updated, the date and the matching owner, kept current as the underlying values change. Existing properties must behave as they do now.

The class holds four audit values: CreatedDate, ModifiedDate, Owner_Created and Owner_updated. Each setter stores its value and raises a notification for its own property, and that is all. Nothing relates the four values to one another, although they clearly form two pairs: who created the object and when, and who updated it and when.

A list of suite objects usually wants one column for the latest activity. Today a binding can reach only the raw values, so the choice between the pairs ends up in a converter or a multi-binding, once per view. The likely mistake there is to choose the date and the owner separately, for example the modified date if present and the updating owner if not empty. Those two tests can disagree, and the row then credits one person with another person's change.

So I want one rule, stated once, that selects the whole pair. The rule is the modified date: if it holds a real date, the object was updated, and both the date and the owner come from the updated side. Otherwise both come from the created side. I expose the rule itself as Was_Updated, because a view may want to word the column differently for a new object, and the two results as Last_Change_Date and Last_Change_Owner.

What counts as a real date needs care. The dates are nullable, so null plainly means unset. But the code that loads these objects from the database passes both dates through Convert.ToDateTime, and that method turns a null object into DateTime.MinValue rather than failing. A later step parses the result again, and whether it maps the minimum back to null still has to be checked. Treating the minimum as unset is safe either way, since no suite object was really changed in year one. A small private helper, IsDateSet, holds that test for both dates.

Take an object with CreatedDate 3 March 2015, Owner_Created "anna", ModifiedDate DateTime.MinValue and an empty Owner_updated. At present a view that simply prefers a non-null modified date shows 1 January 0001 with no name. With the new properties Was_Updated is false, Last_Change_Date is 3 March 2015 and Last_Change_Owner is "anna". If ModifiedDate then becomes 9 April 2015 and Owner_updated "ben", the three read true, 9 April 2015 and "ben".

The awkward case is a real modified date with no updating owner. I considered falling back to Owner_Created there, since a name looks better than a blank. That would state something the data does not say, namely that the creator made the later change. Last_Change_Owner therefore reads as empty in that case, and the comment on it says so. The reverse case, an updating owner without a modified date, is treated as not updated, because there is no date to show beside that name.

I also considered comparing the two dates and taking the later one. That would quietly hide a modified date that precedes the created date, which may come from a clock difference or an import, and it would leave open which owner wins when the dates are equal. Choosing by presence alone is easier to explain and keeps the pair together. A modified date earlier than the created date is still reported as the last change, which is what the record claims.

Computed properties are only useful for binding if they announce themselves. CreatedDate can affect only the last change date, so its setter additionally notifies for Last_Change_Date. ModifiedDate decides the pair, so its setter notifies for Was_Updated, Last_Change_Date and Last_Change_Owner. The two owner setters each notify for Last_Change_Owner. The extra notifications come after the existing one, and the field is already stored by then, so a listener that reads back at once gets the new result.

Some of those notifications will be redundant: setting Owner_Created on an updated object announces Last_Change_Owner although its value does not move. The class already notifies even when a value is unchanged, as its own header says, so I see no reason to add comparisons for the derived properties alone. The cost is at most one extra read by a bound control.

I prefer read-only computed properties to stored copies. A stored copy would have to be refreshed from four setters and could drift if one were forgotten, whereas a getter over the existing values is always right and only the notification can be missed. Last_Change_Owner reads through the Owner_updated and Owner_Created properties, so it keeps their promise of never returning null. An object built in the interface with only a reference, name, type and active flag gives false, a null date and an empty owner.

For callers, the four existing properties keep their types, their stored values and their own notifications, so the code that saves dates and owners to the database sends what it sends today. Two things are noticeable. A listener on the change event receives additional property names when an audit value is set, and anything that walks the public properties by reflection, such as a grid that generates its own columns, would probably pick up three more. The header comment and the comment on the dates should mention the derived values, because the dates still return a minimum date as stored while the last change date does not.

A test should pin the pair rule: no dates at all, created only, both real, a null modified date and a minimum modified date. It should also cover a minimum created date with no modified date, where Last_Change_Date must be null, and a real modified date without an updating owner, where Last_Change_Owner must be empty rather than the creator. Finally it should record the property names raised by each of the four setters, since a missing notification shows up only as a stale cell.

@@ -3,7 +3,9 @@
  * flag, name, object type, audit dates and owners, and a selection flag. It derives from
  * SelvivikViewModelBase, and every setter stores the value and raises a change notification
  * through OnPropertyChanged, even when it is unchanged. Name and the owner strings read as empty
- * rather than null; the other reference values are returned as stored.
+ * rather than null; the other reference values are returned as stored. Was_Updated,
+ * Last_Change_Date and Last_Change_Owner are computed from the audit dates and owners, and the
+ * setters of those values raise their notifications too.
  */
 using System;
 
@@ -127,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Nullable dates are returned as stored, so null stays null.
+        /// Nullable dates are returned as stored, so null stays null. A minimum date is returned
+        /// as stored too; only the computed last change values treat it as unset.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -139,6 +142,7 @@
             {
                 _createdDate = value;
                 OnPropertyChanged(() => CreatedDate);
+                OnPropertyChanged(() => Last_Change_Date);
             }
         }
         public DateTime? ModifiedDate
@@ -151,6 +155,9 @@
             {
                 _modifiedDate = value;
                 OnPropertyChanged(() => ModifiedDate);
+                OnPropertyChanged(() => Was_Updated);
+                OnPropertyChanged(() => Last_Change_Date);
+                OnPropertyChanged(() => Last_Change_Owner);
             }
         }
         /// <summary>
@@ -168,6 +175,7 @@
             {
                 _owner_Created = value;
                 OnPropertyChanged(() => Owner_Created);
+                OnPropertyChanged(() => Last_Change_Owner);
             }
         }
         public string Owner_updated
@@ -182,7 +190,53 @@
             {
                 _owner_updated = value;
                 OnPropertyChanged(() => Owner_updated);
-            }
+                OnPropertyChanged(() => Last_Change_Owner);
+            }
+        }
+        /// <summary>
+        /// True when ModifiedDate holds a real date. It decides whether the last change is taken
+        /// from the updated date and owner or from the created ones.
+        /// </summary>
+        public bool Was_Updated
+        {
+            get
+            {
+                return IsDateSet(_modifiedDate);
+            }
+        }
+        /// <summary>
+        /// ModifiedDate for an updated object, otherwise CreatedDate; null when neither holds a
+        /// real date.
+        /// </summary>
+        public DateTime? Last_Change_Date
+        {
+            get
+            {
+                if (Was_Updated)
+                    return _modifiedDate;
+                if (IsDateSet(_createdDate))
+                    return _createdDate;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The owner that belongs to Last_Change_Date. An updated object without an updating owner
+        /// reads as empty; the creator is not credited with the later change.
+        /// </summary>
+        public string Last_Change_Owner
+        {
+            get
+            {
+                return Was_Updated ? Owner_updated : Owner_Created;
+            }
+        }
+        /// <summary>
+        /// A missing date can arrive as null or as DateTime.MinValue, which is what
+        /// Convert.ToDateTime makes of a null object.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
         /// <summary>
         /// A plain flag with a change notification like the others; nothing in this class reads it.
